Closing the transfer window while a save is still running goes wrong. The window disappears, or first asks about discarding rows that are already being stored. When the insert then finishes, the success path fails on the closed dialog and whoever subscribed to OnInsert is never told.

A close requested during a save should wait for the outcome. After success the window closes and notifies as usual. After a failure or an empty result the user is asked before the rows are discarded, and can stay. The rows must not be editable while they are written, and a save that cannot start must leave Save usable.

The weak spot is the time between clicking Save and learning the result. btnSave_Click turns on the busy indicator and starts dataTransferWorker, and from then on the insert runs on another thread. Nothing in the Closing handler takes that into account. It looks only at scaleDataGrid.IsDataChanged and IsDataSaved, and neither of them says that a save is in progress.

Suppose ten untouched rows are being stored and the user presses Cancel or the title bar's close button. IsDataChanged is false, so Closing sets e.Cancel to false and the window goes away. The insert carries on and returns 10. ShowResult(10) shows the success message, sets IsDataSaved and then assigns DialogResult. WPF allows that assignment only while the window is showing as a dialog, so it throws InvalidOperationException. The OnInsert call comes after that line and never happens.

That matters to a real caller. The window that handles transferred data for all users creates this one, fills newScaleMeasurementList and userDetail, and attaches a handler to OnInsert. It probably uses that handler to refresh or mark what has been taken over. Today the measurements can be in storage while that window never hears about it.

With edited rows the same click goes wrong in another way. IsDataChanged is true and IsDataSaved is still false, so the user is asked whether to discard changes that are being written at that very moment. Yes does not stop the insert, so the answer promises something the program does not do. If the insert returns 0 instead, the warning appears once the window and its rows are already gone.

I want the window to know that it is saving, and to treat a close during that time as a request to be answered later. Two private flags are enough: isSaving and closeRequested. While isSaving is true, Closing records the request, cancels the close and returns before any prompt. Cancel needs no logic of its own, because setting DialogResult goes through the same Closing handler, and WPF clears the result again when the close is refused.

The obvious alternative is to ask dataTransferWorker.IsBusy in Closing and add no flag. But the worker stops being busy before its completion event is raised, while the outcome still has to be shown. A close during the success message would lead to the same failing DialogResult assignment. The shared App.busyIndicator is no better, since it is hidden before the message appears. A flag that I clear myself covers the whole stretch. Cancelling the insert is not an option either, because it is a single call to InsertScaleMeasurement that offers no point at which to stop.

What a postponed close does depends on the outcome. After a success there is nothing to add: ShowResult closes the window anyway and then raises OnInsert. After an error or a count of 0 I call Close once the message has been acknowledged, and Closing then asks the discard question even if the grid reports no edits. The user asked to leave while believing the rows were being stored, so letting them vanish silently would be wrong. No keeps the window open, and closeRequested is reset so that the next close is an ordinary one.

Take the ten untouched rows again, with Cancel pressed mid-save and a result of 10. Now the first close is refused, the success message appears, IsDataSaved becomes true, the window closes and OnInsert is raised. With a result of 0 the warning appears, then the discard question. Yes closes the window; No leaves the ten rows on screen, ready for another try.

The order inside ShowResult becomes important. isSaving has to be cleared before DialogResult is assigned, or the window would refuse its own close. It must not be cleared before the success message, or the gap opens again. So EndSave sits between the message and the assignment. The completion handler also calls it in a finally block, because a flag left set after an exception would make the window impossible to close. Calling it twice does no harm, as it only resets the flag and enables the grid.

The completion handler currently posts ShowResult through Dispatcher.BeginInvoke. The worker is started from a click handler, so its completion event already arrives on the UI thread and the extra hop only adds another moment in which something else can run. I call ShowResult directly with the unboxed count, which also lets one try/finally cover both outcomes. Hiding the indicator and resetting the cursor move up into the handler, since both branches need them.

The rows need protection too. SaveScaleMeasurements fetches ItemsSource from the worker thread through Dispatcher.Invoke, and the list it gets is the very one bound to the grid. The busy indicator probably covers the grid, but nothing in this code guarantees it. I read the source on the UI thread before starting the worker, hand the list over as its argument and disable scaleDataGrid until the save ends. newScaleMeasurementList still receives the grid's list, and a source of any other type still becomes null, gives 0 and leads to the warning. I keep passing the same list rather than a copy, in case the service changes the list it receives.

There is a related trap when a save cannot start. If RunWorkerAsync throws, the present catch block reports the error but leaves the busy indicator on, and the IsBusy guard then ignores every later click on Save. With isSaving added, the same omission would block closing as well. The catch block therefore hides the indicator and calls EndSave before reporting. The guard itself checks isSaving in addition to IsBusy.

The discard question moves into a small method so that Closing reads as a sequence of decisions. It uses the same resource text and the same placeholder replacements, so no new wording or translation is needed. The transfer string that Closing looks up is never used, so I do not carry it over. The text was presumably written for edited rows; whether it also reads well after a failed save is worth a look, but it still asks the right thing.

Tests should pin down the outcomes for a close requested mid-save: a positive count closes the window with IsDataSaved true and raises OnInsert once, while 0 and an exception each lead to the question and honour both answers. A close with no save running should behave as it does now, prompting only for unsaved edits. It is also worth checking by hand that a cell still being edited when Save is clicked keeps its value once the grid is disabled, since that depends on how the grid commits edits.

@@ -2,10 +2,12 @@
  * Shows the scale measurements read from a device in a grid, compares the device's user details
  * with the current patient, and saves the list. The caller fills newScaleMeasurementList and
  * userDetail before showing the window, and the Loaded handler binds and checks them. Clicking
- * Save starts a BackgroundWorker: its DoWork reads the grid's list through the Dispatcher and
+ * Save locks the grid and starts a BackgroundWorker with the grid's list as its argument: DoWork
  * inserts it with ScaleMeasurementService, and the completion handler passes the count to
  * ShowResult. ShowResult reports the outcome, sets IsDataSaved and closes the window. Closing asks
- * for confirmation while the grid reports unsaved changes.
+ * for confirmation while the grid reports unsaved changes. A close requested during a save is held
+ * back until the outcome is known; if nothing was saved, the user is then asked whether to discard
+ * the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
     public partial class chScaleShowDataTransfer : Window
     {
         /// <summary>
-        /// Runs the insert off the UI thread; it is started in btnSave_Click and finishes in
-        /// dataTransferWorker_RunWorkerCompleted.
+        /// Runs the insert off the UI thread; it is started in BeginSave with the list to insert as
+        /// its argument and finishes in dataTransferWorker_RunWorkerCompleted.
         /// </summary>
         private BackgroundWorker dataTransferWorker;
         private ScaleMeasurementService scaleMeasurementService = null;
@@ -47,6 +49,16 @@
         /// handler is skipped.
         /// </summary>
         public bool IsDataSaved = false;
+        /// <summary>
+        /// True from the start of a save until its outcome has been shown to the user. The Closing
+        /// handler refuses to close the window during that time. Used on the UI thread only.
+        /// </summary>
+        private bool isSaving = false;
+        /// <summary>
+        /// Set when the user tries to close the window during a save, and taken up again by
+        /// ResumeRequestedClose once the save has ended.
+        /// </summary>
+        private bool closeRequested = false;
         #region Constructor
 
         public chScaleShowDataTransfer()
@@ -113,67 +125,76 @@
 
         private void chScaleShowDataTransfer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The prompt appears only for changes that have not been saved; answering No cancels
-            // the close and answering Yes lets it proceed.
-            if (scaleDataGrid.IsDataChanged && !IsDataSaved)
-            {
-                string message = Application.Current.Resources["PageChangesDiscardMeasurements"].ToString();
-                string transfer = Application.Current.Resources["ShowDataTransfer_TT_TransferredDataFromDevice"].ToString();
-                // The "[val]" placeholder is removed and "[val1]" becomes a line break.
-                message = message.Replace("[val]", string.Empty);
-                message = message.Replace("[val1]", "\n");
-                bool decision = App.ShowYesNoMsg(message, String.Empty);
-                if (!decision)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            // A running insert cannot be stopped, so the window stays open until its outcome is
+            // known. The request is remembered for ResumeRequestedClose.
+            if (isSaving)
+            {
+                closeRequested = true;
+                e.Cancel = true;
+                return;
+            }
+            // The prompt appears for changes that have not been saved, and for any rows whose save
+            // did not succeed after the user had already asked to close. Answering No cancels the
+            // close and answering Yes lets it proceed.
+            bool hasUnsavedRows = scaleDataGrid.IsDataChanged || closeRequested;
+            if (hasUnsavedRows && !IsDataSaved && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
             }
             e.Cancel = false;
         }
 
         private void dataTransferWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread; the int count is boxed into e.Result for the completion
-            // handler.
-            e.Result = SaveScaleMeasurements();
+            // Runs on the worker thread and gets its list from BeginSave, so it does not touch the
+            // grid; the int count is boxed into e.Result for the completion handler.
+            e.Result = SaveScaleMeasurements(e.Argument as List<ScaleMeasurement>);
         }
 
         private void dataTransferWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // When the save throws, the busy indicator is hidden and the error handled here, and
-            // ShowResult is not called.
-            if (e.Error != null)
+            // Raised on the UI thread, because the worker is started from a click handler.
+            try
             {
                 App.ShowHideBusyIndicator(false);
                 this.Cursor = Cursors.Arrow;
-                GeneralMethods.HandleError(e.Error);
-                return;
-            }
-            // The Action<int> delegate unboxes e.Result back to the int count.
-            Dispatcher.BeginInvoke(new Action<int>(ShowResult), e.Result);
+                // When the save throws, the error is handled here and ShowResult is not called.
+                if (e.Error != null)
+                    GeneralMethods.HandleError(e.Error);
+                else
+                    ShowResult((int)e.Result);
+            }
+            finally
+            {
+                // Whatever happens above, the window must not stay locked.
+                EndSave();
+            }
+            ResumeRequestedClose();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The IsBusy guard keeps a second click from starting the worker while it is
-                // running; calling RunWorkerAsync on a busy worker throws
+                // The guard keeps a second click from starting the worker while it is running or
+                // while its outcome is being shown; calling RunWorkerAsync on a busy worker throws
                 // InvalidOperationException.
-                if (!App.busyIndicator.IsBusy)
-                {
-                    App.ShowHideBusyIndicator(true);
-                    dataTransferWorker.RunWorkerAsync();
-                }
+                if (!isSaving && !App.busyIndicator.IsBusy)
+                    BeginSave();
             }
             catch (Exception ex)
             {
+                // The save did not start, so no completion handler will unlock the window.
+                App.ShowHideBusyIndicator(false);
+                EndSave();
                 GeneralMethods.HandleError(ex);
                 this.Cursor = Cursors.Arrow;
             }
         }
 
+        // Setting DialogResult raises Closing, so Cancel follows the same rules as the title bar's
+        // close button, including being held back while a save is running.
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -214,40 +235,90 @@
             }
         }
 
-        private int SaveScaleMeasurements()
+        /// <summary>
+        /// Locks the window for the duration of the save and starts the worker. Must be called on
+        /// the UI thread, because it reads the grid.
+        /// </summary>
+        private void BeginSave()
+        {
+            isSaving = true;
+            // The worker inserts the very list that is bound to the grid, so the rows must not be
+            // edited until it has finished.
+            scaleDataGrid.IsEnabled = false;
+            // The grid's list, including any edits, replaces the field, and a source that is not a
+            // List<ScaleMeasurement> becomes null and saves nothing.
+            newScaleMeasurementList = scaleDataGrid.dgDataArea.ItemsSource as List<ScaleMeasurement>;
+            App.ShowHideBusyIndicator(true);
+            dataTransferWorker.RunWorkerAsync(newScaleMeasurementList);
+        }
+
+        /// <summary>
+        /// Unlocks the window after a save; calling it more than once is harmless.
+        /// </summary>
+        private void EndSave()
+        {
+            isSaving = false;
+            scaleDataGrid.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Takes up a close that was held back during the save. After a successful save ShowResult
+        /// has already closed the window, so only an unsuccessful one is left to deal with.
+        /// </summary>
+        private void ResumeRequestedClose()
+        {
+            if (!closeRequested || IsDataSaved)
+                return;
+
+            // The Closing handler still sees closeRequested here and asks before the rows are lost.
+            this.Close();
+            // If the user chose to stay, the next close is an ordinary one again.
+            closeRequested = false;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved measurements may be discarded; true means yes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string message = Application.Current.Resources["PageChangesDiscardMeasurements"].ToString();
+            // The "[val]" placeholder is removed and "[val1]" becomes a line break.
+            message = message.Replace("[val]", string.Empty);
+            message = message.Replace("[val1]", "\n");
+            return App.ShowYesNoMsg(message, String.Empty);
+        }
+
+        private int SaveScaleMeasurements(List<ScaleMeasurement> scaleMeasurementList)
         {
             int result = 0;
-            // The worker thread cannot touch the grid, so its ItemsSource is read through
-            // Dispatcher.Invoke. The grid's list, including any edits, replaces the field, and a
-            // source that is not a List<ScaleMeasurement> becomes null and saves nothing.
-            newScaleMeasurementList = this.Dispatcher.Invoke(new Func<object>(() => scaleDataGrid.dgDataArea.ItemsSource)) as List<ScaleMeasurement>;
-            if (newScaleMeasurementList != null && newScaleMeasurementList.Count > 0)
+            if (scaleMeasurementList != null && scaleMeasurementList.Count > 0)
             {
                 scaleMeasurementService = new ScaleMeasurementService();
                 // The inserted count is returned to the worker; ShowResult treats 1 or more as
                 // success.
-                result = scaleMeasurementService.InsertScaleMeasurement(newScaleMeasurementList, userDetail);
+                result = scaleMeasurementService.InsertScaleMeasurement(scaleMeasurementList, userDetail);
             }
             return result;
         }
 
         private void ShowResult(int result)
         {
-            App.ShowHideBusyIndicator(false);
-
             // A result of 0, from an empty list or from nothing inserted, leads to the warning,
-            // and the window stays open.
+            // and the window stays open unless the user had asked to close it during the save.
             if (result >= 1)
             {
+                // The window is still locked while the message is shown, so it cannot be closed
+                // before DialogResult is set below.
                 App.ShowOkMsg(Application.Current.Resources["SaveMeasurementMessage1"].ToString());
                 // Set before DialogResult closes the window so the Closing handler does not ask
                 // about discarding.
                 IsDataSaved = true;
+                // Unlocked only now, because the Closing handler refuses every close during a save.
+                EndSave();
 
                 // DialogResult is false even on success; callers learn of the save through
                 // OnInsert or IsDataSaved.
                 this.DialogResult = false;
-                this.Cursor = Cursors.Arrow;
 
                 // OnInsert is raised with a null sender and null arguments, and only if a handler
                 // is attached.
@@ -256,7 +327,6 @@
             }
             else
             {
-                this.Cursor = Cursors.Arrow;
                 App.ShowWarningMsg(Application.Current.Resources["WarningMessage"].ToString());                
             }
         }
